The layout designer tests hardly notice where elements end up. The scripted rows sent to the site all carry one position and size, which is also the one each element already had, and nothing checks the geometry that comes back. The manager test looks only at the left coordinate. A save that ignored the edited fields, mixed up two of them, or disturbed a neighbouring element would still pass. The tests should fail whenever an element's position or size is not what was entered, on the site and through the managers, including when another element is moved or deleted.

The site test is meant to show that a layout comes back as it was made, and for geometry it cannot do that. The stub's row function builds an element object at x 10, y 10, w 80, h 20, and then builds the input fields of the same row with the values '10', '10', '80' and '20'. The old state and the entered state are identical, so the posted body looks the same whichever of the two the script reads.

The checks after the save leave the same gap from the other side. For the reopened and the shown layout, the test compares types, captions, resource ids and the button's function code. Nothing there reads x, y, w or h. Even with different values in the rows, a wrong position would go by unnoticed.

The manager test is a little better, but only on one axis. It adds an element at x 10, y 20, w 80, h 20 and asserts that the stored Left is 150. Later it moves x to 30 and asserts 450. The vertical position, the width and the height are never looked at, and y and h are both 20, so exchanging those two would not even change the data.

A concrete case makes this plain. Suppose the save wrote the x value into the vertical position as well. The manager test's element would come back with y 10 instead of 20, Left would still be 150, and the test would pass. On the site nothing would change at all, because x and y are both 10 in every row.

So there are two parts to the cure: inputs that differ from each other and from the starting state, and assertions that read all four numbers back. Either alone is not enough. New assertions over the present rows would accept a script that ignores the input fields, and new rows without assertions would prove nothing.

For the rows I let the stub's row function take the position and size as parameters and leave the element object at its 10, 10, 80, 20. The button is entered at 40,60 with size 100x30, the link at 200,90 with 120x40, and the value at 330,150 with 70x50. Within a row no two numbers are equal, and none equals the starting number of the same field. All three rectangles lie well inside the 1024x768 layout.

With those rows, a script that posted the element's old geometry would give "10,10 80x20" for the button where the test expects "40,60 100x30". Swapped coordinates would give "60,40 100x30". Both now fail, and the failing text shows which of the mistakes it is.

I compare geometry as one short string per element, made by a helper called Place, rather than through four separate numeric assertions. Four assertions stop at the first mismatch and report a bare number, which hides whether two fields were exchanged. The string shows all four at once, and it fits the array comparisons the site test already uses for types and captions. It also means I need not depend on the exact numeric type of the DTO's fields.

In the manager test I could assert further stored properties next to Left, but that would tie the test to the storage unit in more places. The factor of 15 is already pinned by 150 and 450, and both of those stay. I read the rest back through Load, which returns the same DTO the test edits, so the expected values are the ones that were entered. The element now starts at 10,25 with size 80x30, which separates y from h, and it is changed to 30,45 with size 120x35, so every field is altered and checked once.

One case is not covered by a single element at all. The whole layout is posted on each save, so a save that moves one element also rewrites or matches the others. If the matching went wrong, a neighbour could take over the moved element's numbers or vanish. A layout with one element cannot show this, and in the site test the rows are all new ones saved once.

I therefore want a test with two elements. "Temperature" sits at 10,25 80x30 and "Humidity" at 200,65 110x40. Moving Humidity to 300,95 120x50 has to leave Temperature at its place, and removing Temperature has to leave Humidity as the only element, still at 300,95 120x50. I look elements up by caption with Single, because I do not want to assert an order after a change, and Single also fails if the save duplicates an element. Both use resource 230, which the existing test already saves with.

That test needs the same setup and cleanup as the existing manager test: a uniquely named layout made through LayoutPersister, its id found by name, and a delete by id at the end. I move these into two small helpers, MakeLayout and DeleteLayout, so that the two tests share them. The calls and their arguments stay as they are, and the delete still runs in a finally block.

What I cannot settle from these lines is how the conversions round. Left is 15 times x, so whole numbers should come back exactly, and the other three fields probably use the same factor. The run-time page probably returns the geometry in the same units as the designer, since the existing checks already treat both answers alike. If either assumption is wrong, the new assertions will say so, and that would be worth knowing.

Only test code changes here. Every existing assertion remains, including the two on Left, the captions, the resources and the empty list after the delete. The comments that describe the rows and the scope of the tests need to follow, since they would otherwise leave out the position and size and speak of only two tests.

@@ -4,7 +4,9 @@
  * back through the same JSON serializer, so only what survives JSON reaches the test or
  * SaveLayout. ScriptSave runs the designer's own script in Jint, with stubbed browser objects, to
  * produce the form fields it would post. One test makes, reopens, shows and deletes a layout on
- * the site. The other adds, changes and deletes one element through the managers.
+ * the site. The others work through the managers: one adds, changes and deletes a single element,
+ * one moves and deletes an element beside another. All of them check the elements' position and
+ * size as well as their content.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,43 @@
         }
 
         /// <summary>
+        /// Makes an empty layout through the manager and returns its id.
+        /// </summary>
+        private static int MakeLayout()
+        {
+            // The name is unique, so the layout can be found by it.
+            string name = "Designer " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            LayoutPageManager.Instance.LayoutPersister(new LayoutPageHeader { Name = name, Resolution = "1024", BackColor = 255 }, (int)LayoutActions.Save);
+            return LayoutPageManager.Instance.LoadLayouts().Single(l => l.Name == name).Id;
+        }
+
+        private static void DeleteLayout(int id)
+        {
+            // The delete needs only the layout id.
+            LayoutPageManager.Instance.LayoutPersister(new LayoutPageHeader { Id = id }, (int)LayoutActions.Delete);
+        }
+
+        /// <summary>
+        /// The one element with this caption; Single throws if a save lost or doubled it.
+        /// </summary>
+        private static ElementDTO Element(LayoutDTO layout, string caption)
+        {
+            return layout.objects.Cast<ElementDTO>().Single(e => e.caption == caption);
+        }
+
+        /// <summary>
+        /// Position and size as "x,y wxh". One text for all four, so that a failure shows at once
+        /// which of them were lost or exchanged.
+        /// </summary>
+        private static string Place(ElementDTO element)
+        {
+            return string.Format("{0},{1} {2}x{3}", element.x, element.y, element.w, element.h);
+        }
+
+        /// <summary>
         /// What the designer's script (ldSave in LayoutDesigner.js) posts for the rows of the element
-        /// table: a button with a command, a link and a value, each on a device or resource id.
+        /// table: a button with a command, a link and a value, each on a device or resource id and
+        /// each with a position and size of its own.
         /// </summary>
         private static IDictionary<string, string> ScriptSave(string loaded)
         {
@@ -73,17 +110,21 @@
             // a copy.
             js.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../Ixvoto.Renvora.Presentation.Web/site/media/js/LayoutDesigner.js")));
             // The XMLHttpRequest stub keeps the sent body in posted, and document returns one
-            // table holding three rows. Each row gives kind, caption, resources and command: kind
-            // 6 "Defrost" on resource 3 with command 3, kind 7 "Cold room" on 3, and kind 2
-            // "Temperature" on 1. The test expects them back as a button, a link and a value.
+            // table holding three rows. Each row gives kind, caption, x, y, w, h, resources and
+            // command: kind 6 "Defrost" on resource 3 with command 3, kind 7 "Cold room" on 3, and
+            // kind 2 "Temperature" on 1. The test expects them back as a button, a link and a value.
+            // The fields' position and size differ from those of the row's element (10,10 80x20),
+            // and within a row from each other, so a field that is ignored or mixed up shows.
             js.Execute(@"var posted = null;
                 function XMLHttpRequest() { this.open = function () { }; this.setRequestHeader = function () { }; this.send = function (body) { posted = body; }; }
-                function row(kind, caption, resources, command) {
+                function row(kind, caption, x, y, w, h, resources, command) {
                     return { element: { __type: 'ElementDTO', id: 0, type: 2, x: 10, y: 10, w: 80, h: 20, z: 0, caption: '', unit: '', fontName: 'Arial', fontSize: 10, resources: [] },
-                        kind: { value: kind }, caption: { value: caption }, x: { value: '10' }, y: { value: '10' }, w: { value: '80' }, h: { value: '20' },
+                        kind: { value: kind }, caption: { value: caption }, x: { value: x }, y: { value: y }, w: { value: w }, h: { value: h },
                         resources: { value: resources }, command: { value: command } };
                 }
-                var rows = [row('6', 'Defrost', '3', '3'), row('7', 'Cold room', '3', '0'), row('2', 'Temperature', '1', '0')];
+                var rows = [row('6', 'Defrost', '40', '60', '100', '30', '3', '3'),
+                    row('7', 'Cold room', '200', '90', '120', '40', '3', '0'),
+                    row('2', 'Temperature', '330', '150', '70', '50', '1', '0')];
                 var document = { getElementById: function () { return { tBodies: [{ rows: rows }] }; } };");
             js.SetValue("loaded", loaded);
             // ldSave reads the layout from ldLayout, so the loaded JSON is parsed into it first.
@@ -135,6 +176,8 @@
                         Assert.Equal(new[] { ObjectTypeDTO.button, ObjectTypeDTO.text_link, ObjectTypeDTO.text_value }, elements.Select(e => e.type).ToArray());
                         Assert.Equal(new[] { "Defrost", "Cold room", "Temperature" }, elements.Select(e => e.caption).ToArray());
                         Assert.Equal(new[] { "3", "3", "1" }, elements.Select(e => e.resources.Single().id).ToArray());
+                        // Each element stands where its row's fields put it, not where it was before.
+                        Assert.Equal(new[] { "40,60 100x30", "200,90 120x40", "330,150 70x50" }, elements.Select(e => Place(e)).ToArray());
                         // The button's command 3 comes back as its function code.
                         Assert.Equal(3, elements[0].functionCode);
                     }
@@ -153,16 +196,13 @@
         [Fact]
         public void AnElementIsAddedChangedAndDeleted()
         {
-            string name = "Designer " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The layout is made through the manager with a unique name and then found by that
-            // name.
-            LayoutPageManager.Instance.LayoutPersister(new LayoutPageHeader { Name = name, Resolution = "1024", BackColor = 255 }, (int)LayoutActions.Save);
-            int id = LayoutPageManager.Instance.LoadLayouts().Single(l => l.Name == name).Id;
+            int id = MakeLayout();
             try
             {
                 LayoutDTO layout = Load(id);
                 // The resource id is posted as the string "230" and stored as the number 230.
-                layout.objects.Add(new ElementDTO { type = ObjectTypeDTO.text_value, x = 10, y = 20, w = 80, h = 20, caption = "Temperature", fontName = "Arial", unit = "", resources = { new ResourceDTO("230") } });
+                // x, y, w and h all differ, so that no two of them can be exchanged unnoticed.
+                layout.objects.Add(new ElementDTO { type = ObjectTypeDTO.text_value, x = 10, y = 25, w = 80, h = 30, caption = "Temperature", fontName = "Arial", unit = "", resources = { new ResourceDTO("230") } });
                 Save(layout);
 
                 LayoutObject added = LayoutPageManager.Instance.LoadFullLayouts().Single(l => l.Id == id).Objects.Single();
@@ -176,13 +216,19 @@
                 // The element is edited on a freshly loaded layout; Single after the save shows it
                 // was changed rather than added again.
                 ElementDTO element = (ElementDTO)layout.objects.Single();
+                Assert.Equal("10,25 80x30", Place(element));
                 element.caption = "Humidity";
                 element.x = 30;
+                element.y = 45;
+                element.w = 120;
+                element.h = 35;
                 Save(layout);
 
                 LayoutObject changed = LayoutPageManager.Instance.LoadFullLayouts().Single(l => l.Id == id).Objects.Single();
                 Assert.Equal("Humidity", changed.Caption);
                 Assert.Equal(450, changed.Left);
+                // The other three are read back in the designer's own units.
+                Assert.Equal("30,45 120x35", Place((ElementDTO)Load(id).objects.Single()));
 
                 layout = Load(id);
                 // Saving a layout with an empty objects list removes its stored element.
@@ -192,8 +238,51 @@
             }
             finally
             {
-                // The delete needs only the layout id.
-                LayoutPageManager.Instance.LayoutPersister(new LayoutPageHeader { Id = id }, (int)LayoutActions.Delete);
+                DeleteLayout(id);
+            }
+        }
+
+        /// <summary>
+        /// A save posts all elements of the layout, so moving or deleting one of them must leave the
+        /// other with the position and size it had.
+        /// </summary>
+        [Fact]
+        public void AnElementStaysInPlaceWhenAnotherIsMovedOrDeleted()
+        {
+            int id = MakeLayout();
+            try
+            {
+                LayoutDTO layout = Load(id);
+                layout.objects.Add(new ElementDTO { type = ObjectTypeDTO.text_value, x = 10, y = 25, w = 80, h = 30, caption = "Temperature", fontName = "Arial", unit = "", resources = { new ResourceDTO("230") } });
+                layout.objects.Add(new ElementDTO { type = ObjectTypeDTO.text_value, x = 200, y = 65, w = 110, h = 40, caption = "Humidity", fontName = "Arial", unit = "", resources = { new ResourceDTO("230") } });
+                Save(layout);
+
+                layout = Load(id);
+                Assert.Equal("10,25 80x30", Place(Element(layout, "Temperature")));
+                ElementDTO moved = Element(layout, "Humidity");
+                Assert.Equal("200,65 110x40", Place(moved));
+                moved.x = 300;
+                moved.y = 95;
+                moved.w = 120;
+                moved.h = 50;
+                Save(layout);
+
+                layout = Load(id);
+                Assert.Equal(2, layout.objects.Cast<ElementDTO>().Count());
+                Assert.Equal("300,95 120x50", Place(Element(layout, "Humidity")));
+                Assert.Equal("10,25 80x30", Place(Element(layout, "Temperature")));
+
+                // Only the first element is taken out; the moved one is posted again as loaded.
+                layout.objects.Remove(Element(layout, "Temperature"));
+                Save(layout);
+
+                ElementDTO left = (ElementDTO)Load(id).objects.Single();
+                Assert.Equal("Humidity", left.caption);
+                Assert.Equal("300,95 120x50", Place(left));
+            }
+            finally
+            {
+                DeleteLayout(id);
             }
         }
     }
